The device tests repeat the same plumbing in several places. Reading all profiles needs two throwaway locals, the "old" copy is built by the same loop twice, and every profile write repeats the commit-count snapshot and the wait condition. The restore test waits on a different condition from the others. Macro positions are hand-computed sums like 0x72E + 0x200, which are easy to get wrong for another button. I want this plumbing written once, so new device tests stay short and consistent. Every existing check must keep asserting exactly the same values.

Two of the tests in this class follow the same sequence. They read the five profile buffers, keep a copy of them, edit them, write them back, wait for the write to land and then read again. Each test spells every step out. To read, a test declares `byte Now = 0, OnOff = 0;` and passes both by ref to `ElbeDex.ReadAllProifleData(Path, Path, ...)`. Only the first test looks at those two values. The write tests build `Old` with the same `new byte[5][]` and clone loop. Each write repeats three lines: take `Mouse.Commits`, call the write, then `WaitFor(() => ElbeDex.ProgressValue >= 100 && Mouse.Commits > Commits)`.

The restore test breaks that pattern. It waits on `Mouse.Commits > 0` and adds a comment explaining why that is fine on a fresh stub. The condition is correct today. Still, the same wait is written two different ways. If someone copies the restore test as a template after an earlier write in the same test, it would stop waiting too early.

The macro offsets have a similar problem. The first test computes the slot address inline as `0x3000 + 0xA00 * 3 + 0x100`. It checks read-buffer positions as `0x72E + 0x100` and `0x72F + 0x100`. The macro test slices `(0x72E + 0x200)..(0x733 + 0x200)`. The constants 0x72E and 0x733 combine the 0x700 settings bytes with the slot offset of the actions, 46, so nobody can see the structure behind them. A test for another button would have to repeat the arithmetic by hand.

For reading, I want a `ReadAll(out byte Now, out byte OnOff)` that zeroes both outs and passes them by ref to the read. Next to it goes a parameterless `ReadAll()` that discards them with `out _`. The first test can then write `ReadAll(out byte Now, out byte OnOff)` and keep both asserts on `Now` and `OnOff`. The other tests call `ReadAll()`. Assigning an out parameter and then passing it as ref is legal, so no extra locals are needed.

For the copy, a static `Copy(byte[][] Data)` returns the cloned buffers. I keep the literal 5 rather than switching to `Data.Length`. The tests already treat the result as five profiles, and I don't want the copy to change shape if the read ever returns a different length. The "passed to the write alongside the edited Data" comment moves to this helper's summary.

The wait is the most interesting part. One option is a helper that takes `Data` and `Old` and calls `WriteAllProifleData` itself. That would not cover `WriteRestoreData`, which has a different signature. There is another catch: `WriteAllProifleData` takes both arrays by ref, so it may reassign them. The apply test later compares `Data[4][..0x700]` against the read-back. A helper that took the arrays by value would silently drop such a reassignment. So the helper becomes `WriteAndWait(Action Write)`. It snapshots `Mouse.Commits`, runs the action and then waits on the shared condition. The callers pass lambdas such as `() => ElbeDex.WriteAllProifleData(Path, Path, ref Data, ref Old)`. Captured locals can be passed by ref inside a lambda, and any reassignment still reaches the test's own `Data` and `Old`.

The restore test then uses the same helper. On the fresh stub the snapshot is 0, so `Mouse.Commits > Commits` is the same test as the old `Mouse.Commits > 0`. The comment that justified the special case no longer describes anything, so it goes. The helper's summary explains why the count is taken before the write, so the comment about that in the apply test moves there too.

For the offsets I add `MacroSlot(int p, int k)`, which returns `0x3000 + 0xA00 * p + 0x100 * k`. I also add `MacroByte(int k, int i)`, which returns `0x700 + 0x100 * k + i`. Both are indexed by `k`, the row of `Keys` the macro reads back as, because that is how the tests already talk about slots. Button 1 of profile 3 is `Keys[1]` at 0x100 into the area, and B3 is `Keys[2]` at 0x200. The 0x100 slot stride is what those two data points show.

Under the current lines, the first test's slot is 0x3000 + 0x1E00 + 0x100 = 0x4F00. `MacroSlot(3, 1)` gives 0x3000 + 0x1E00 + 0x100 = 0x4F00 as well. The existing comment stating 0x4E00 and 0x4F00 stays true, so the writes to `Slot + 3`, `Slot + 5`, `Slot + 6` and `Slot + 46` land on the same bytes.

The read-back index `0x72E + 0x100` is 0x82E. `MacroByte(1, 46)` is 0x700 + 0x100 + 0x2E = 0x82E. The byte after it, `0x72F + 0x100` = 0x82F, becomes `MacroByte(1, 47)`. I rewrite the comment above those asserts to end at 0x82E instead of restating the old sum.

In the macro test, the slice `(0x72E + 0x200)..(0x733 + 0x200)` is 0x92E..0x933, five bytes. `MacroByte(2, 46)..MacroByte(2, 51)` gives 0x700 + 0x200 + 46 = 0x92E up to 0x700 + 0x200 + 51 = 0x933. The expected array `{ 0x04, 1, 50, 0, 0x84 }` is compared against the same five bytes as before.

A few details need care. The macro test deletes its temporary file after the write and before the read-back. With `WriteAndWait` the order stays the same: the write, then the wait, then `File.Delete`, then `ReadAll()`. In the apply test, `Now` and `OnOff` were only reused as ref sinks for the second read, so dropping them changes nothing the test asserts. The first test still declares both via `out byte` and still checks 2 and 4. `Settings` stays as it is, since it already serves its purpose and other tests rely on it. The class comment says writes are awaited through `WaitFor` on the progress value and commit count. That stays accurate, because the helper is exactly that.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and checks the same byte it checked before. The changes are all in how the tests set up, wait and index. A new test can now write a macro for any key row and read back `Back[p][MacroByte(k, 46)]` without redoing the arithmetic. A new write test cannot forget to snapshot the commit count before starting, because the helper always does it.

@@ -58,6 +58,55 @@
         /// </summary>
         int Settings(int p, int i) { return 0x100 + 0x700 * p + i; }
 
+        /// <summary>
+        /// Reads all five profiles from the stub, giving back the current profile and the count
+        /// that share the system byte.
+        /// </summary>
+        byte[][] ReadAll(out byte Now, out byte OnOff)
+        {
+            Now = 0; OnOff = 0;
+            return ElbeDex.ReadAllProifleData(Path, Path, ref Now, ref OnOff);
+        }
+
+        /// <summary>
+        /// Reads all five profiles when the current profile and count are not needed.
+        /// </summary>
+        byte[][] ReadAll() { return ReadAll(out _, out _); }
+
+        /// <summary>
+        /// Copies of the five buffers as read, passed to a write alongside the edited ones.
+        /// </summary>
+        static byte[][] Copy(byte[][] Data)
+        {
+            byte[][] Old = new byte[5][];
+            for (int p = 0; p < 5; p++) Old[p] = (byte[])Data[p].Clone();
+            return Old;
+        }
+
+        /// <summary>
+        /// Starts a profile write and waits until the progress reaches 100 and the stub has
+        /// committed. The commit count is taken before the write so that only a commit made by this
+        /// write ends the wait.
+        /// </summary>
+        void WriteAndWait(Action Write)
+        {
+            int Commits = Mouse.Commits;
+            Write();
+            WaitFor(() => ElbeDex.ProgressValue >= 100 && Mouse.Commits > Commits);
+        }
+
+        /// <summary>
+        /// Stub memory address of the macro slot of profile p read back as Keys[k]: the profile's
+        /// macro area starts at 0x3000 + 0xA00 * p and each slot takes 0x100 bytes.
+        /// </summary>
+        int MacroSlot(int p, int k) { return 0x3000 + 0xA00 * p + 0x100 * k; }
+
+        /// <summary>
+        /// Index in a read buffer of byte i of the macro slot read back as Keys[k]: the buffer holds
+        /// the 0x700 settings bytes followed by the macro area.
+        /// </summary>
+        int MacroByte(int k, int i) { return 0x700 + 0x100 * k + i; }
+
         [Fact]
         public void ReadAllProfilesWithCurrentProfileAndCount()
         {
@@ -70,14 +119,13 @@
             // Profile 3's macro area starts at 0x3000 + 0xA00 * 3 = 0x4E00, and this slot sits
             // 0x100 into it, at 0x4F00; byte 3 is 1 for the one action byte and byte 5 is 4, the
             // UTF-16 byte length of "M1".
-            int Slot = 0x3000 + 0xA00 * 3 + 0x100;
+            int Slot = MacroSlot(3, 1);
             Mouse.Memory[Slot + 3] = 1;
             Mouse.Memory[Slot + 5] = 4;
             Encoding.Unicode.GetBytes("M1").CopyTo(Mouse.Memory, Slot + 6);
             // Actions start at slot offset 46; 0x04 is the code the macro tests use for key A.
             Mouse.Memory[Slot + 46] = 0x04;
-            byte Now = 0, OnOff = 0;
-            byte[][] Data = ElbeDex.ReadAllProifleData(Path, Path, ref Now, ref OnOff);
+            byte[][] Data = ReadAll(out byte Now, out byte OnOff);
             Assert.Equal(2, Now);
             Assert.Equal(4, OnOff);
             Assert.Equal(0x63, Data[3][0xB]);
@@ -85,30 +133,23 @@
             string[][] Keys = ElbeDex.LoadKey(Data, 3, Language.Lan);
             Assert.Equal(new[] { "M1", L[66] }, new[] { Keys[1][0], Keys[1][1] });
             // The read buffer holds the 0x700 settings bytes followed by the macro area, so slot
-            // byte 46 at macro offset 0x12E lands at 0x700 + 0x12E = 0x72E + 0x100; the byte after
-            // the single action is expected as 0xFF.
-            Assert.Equal(0x04, Data[3][0x72E + 0x100]);
-            Assert.Equal(0xFF, Data[3][0x72F + 0x100]);
+            // byte 46 at macro offset 0x12E lands at 0x700 + 0x12E = 0x82E; the byte after the
+            // single action is expected as 0xFF.
+            Assert.Equal(0x04, Data[3][MacroByte(1, 46)]);
+            Assert.Equal(0xFF, Data[3][MacroByte(1, 47)]);
         }
 
         [Fact]
         public void ApplyWritesChangedProfilesAndReadsThemBack()
         {
-            byte Now = 0, OnOff = 0;
-            byte[][] Data = ElbeDex.ReadAllProifleData(Path, Path, ref Now, ref OnOff);
-            // Old keeps copies of the buffers as read, passed to the write alongside the edited
-            // Data.
-            byte[][] Old = new byte[5][];
-            for (int p = 0; p < 5; p++) Old[p] = (byte[])Data[p].Clone();
+            byte[][] Data = ReadAll();
+            byte[][] Old = Copy(Data);
             ElbeDex.SetButton("B2", "singlekey", L[62], "A", Data, 1, "1E", "");
             // Hz500 is expected to store 2 in byte 0 of profile 4, as Hz250 stores 4 in the
             // polling test.
             ElbeDex.SetPollingRate("Hz500", Data, 4);
-            // Taken before the write so that only a commit made by this write ends the wait.
-            int Commits = Mouse.Commits;
-            ElbeDex.WriteAllProifleData(Path, Path, ref Data, ref Old);
-            WaitFor(() => ElbeDex.ProgressValue >= 100 && Mouse.Commits > Commits);
-            byte[][] Back = ElbeDex.ReadAllProifleData(Path, Path, ref Now, ref OnOff);
+            WriteAndWait(() => ElbeDex.WriteAllProifleData(Path, Path, ref Data, ref Old));
+            byte[][] Back = ReadAll();
             Assert.Equal(2, Back[4][0]);
             // Only the settings part is compared, not the macro area that follows it.
             Assert.Equal(Data[4][..0x700], Back[4][..0x700]);
@@ -141,24 +182,20 @@
             // The name without ".pmac" is the macro name expected back.
             string File = System.IO.Path.GetTempPath() + "M" + Environment.ProcessId % 1000 + ".pmac";
             System.IO.File.WriteAllLines(File, new[] { "Key down,A,,Key down,30,False", "Time Delay,50,ms,Time Delay,0,True", "Key up,A,,Key up,30,False" });
-            byte Now = 0, OnOff = 0;
-            byte[][] Data = ElbeDex.ReadAllProifleData(Path, Path, ref Now, ref OnOff);
-            byte[][] Old = new byte[5][];
-            for (int p = 0; p < 5; p++) Old[p] = (byte[])Data[p].Clone();
+            byte[][] Data = ReadAll();
+            byte[][] Old = Copy(Data);
             // B3's macro is expected in the slot 0x200 into profile 0's macro area, read back as
             // Keys[2].
             ElbeDex.SetButton("B3", "singlekey", L[66], "", Data, 0, "", File);
             ElbeDex.SetMacroMethed("B3", "singlekey", File, Data, 0);
-            int Commits = Mouse.Commits;
-            ElbeDex.WriteAllProifleData(Path, Path, ref Data, ref Old);
-            WaitFor(() => ElbeDex.ProgressValue >= 100 && Mouse.Commits > Commits);
+            WriteAndWait(() => ElbeDex.WriteAllProifleData(Path, Path, ref Data, ref Old));
             System.IO.File.Delete(File);
-            byte[][] Back = ElbeDex.ReadAllProifleData(Path, Path, ref Now, ref OnOff);
+            byte[][] Back = ReadAll();
             string[][] Keys = ElbeDex.LoadKey(Back, 0, Language.Lan);
             Assert.Equal(new[] { File.Replace(".pmac", ""), L[66], "1" }, new[] { Keys[2][0], Keys[2][1], Keys[2][2] });
             // Key down A is 0x04, the 50 ms delay is 1 followed by 50 and 0 as low and high byte,
             // and key up A is 0x84.
-            Assert.Equal(new byte[] { 0x04, 1, 50, 0, 0x84 }, Back[0][(0x72E + 0x200)..(0x733 + 0x200)]);
+            Assert.Equal(new byte[] { 0x04, 1, 50, 0, 0x84 }, Back[0][MacroByte(2, 46)..MacroByte(2, 51)]);
         }
 
         [Fact]
@@ -191,9 +228,7 @@
                 // both the device write and the copy into Data.
                 Default[p][0x10] = (byte)(0x60 + p);
             }
-            ElbeDex.WriteRestoreData(Path, Default, Data, Old);
-            // On a fresh stub any commit comes from this restore.
-            WaitFor(() => ElbeDex.ProgressValue >= 100 && Mouse.Commits > 0);
+            WriteAndWait(() => ElbeDex.WriteRestoreData(Path, Default, Data, Old));
             Assert.Equal(0x64, Mouse.Memory[Settings(4, 0x10)]);
             Assert.Equal(0x64, Data[4][0x10]);
         }
